The square pick box around a point is worked out twice in vdLayout, line for line: once in the Select3d overload without a scan flag, and once in the overload that takes a scan flag and osnap mode. If only one is altered, plain picks and osnap picks cover different areas. The box should be defined once and written more simply, with every pick covering exactly the same pixels as today.

Two Select3d overloads build the box from a Point and a picksize. Each copies picksize into a local called size, halves it through a double multiplication and a cast, builds a Rectangle and spreads it into four corners. The plain overload then passes ScanFlag.NONE and OsnapMode.NONE on, where the other passes whatever its caller chose. Those two values are the only real difference: the summary of the second overload itself says it uses the same pick square, as a crossing window with isSinglePoint and useSortingOrder both true, which is exactly what the plain one passes. So the geometry has two owners and nothing but a comment holds them together.

The plain pick is therefore a special case of the other, and I let it call that overload with the two NONE values. I could instead pull the corner computation into a helper, but then both methods would still spell out the same long argument list of selecting mode and boolean flags, and that list could drift just as easily. Delegating leaves one place for both the box and the way it is handed on. The target is already called in this shape: the osnap code passes ScanFlag.OSNAPS, a mode, null entities, a lock value, a point and a size, so the nine-argument form is well established.

While the computation has a single home, I also drop the size alias and write the half as picksize / 2. Integer division and the cast from double both truncate toward zero, and every int is exact as a double, so the two agree for all values, odd and negative included. For the point (100,50) with picksize 5, the present code gets 2.5, casts it to 2 and builds a rectangle from (98,48) to (103,53). The new code gets 5 / 2 = 2 and the same rectangle. With picksize 6 both give 3, and the box runs from (97,47) to (103,53). An odd size stays one pixel heavier on the right and bottom, and I keep that on purpose, since rounding differently would shift what a pick hits.

Signatures stay as they are, so existing calls such as the one passing false, null, a lock method, a point and a size still bind to the plain overload. The status and the out array come straight back through the extra call. The comments do need care: the worked example belongs with the overload that still computes the box, and "same pick square as above" stops being true once nothing above computes one.

A test should pin equivalence: for one scene and point, the plain overload and the longer one with both NONE values should return the same status and the same hits, for an odd and an even picksize. A figure lying just inside the right edge of an odd-sized box would be the most telling case, because it is the first to be lost if the halving ever changes.

@@ -302,31 +302,27 @@
         }
 
         /// <summary>
-        /// Turns a point into a square pick box of side picksize centred on it. For pt (100,50) and
-        /// picksize 5, halfSize is (int)2.5 = 2, the rectangle starts at (98,48) and the corners
-        /// are (98,48),(103,48),(103,53),(98,53).
+        /// Plain pick around a point, with no scan flag and no osnap mode; the overload below
+        /// builds the pick square.
         /// </summary>
         internal vdRender.DrawStatus Select3d(bool FindInner, vdEntities entities, vdDocument.LockLayerMethodEnum locklayerMethod, Point pt, int picksize, bool BreakOnMessage, out RenderSelect.RenterSelectObjectArray selectedEntities)
         {
-            int size = picksize;
-            int halfSize = (int)((double)size * 0.50);
-            Rectangle rect = new Rectangle(pt.X - halfSize, pt.Y - halfSize, size, size);
-            Point[] pts = new Point[]{new Point(rect.Left,rect.Top),new Point(rect.Right,rect.Top),
-                new Point(rect.Right,rect.Bottom),new Point(rect.Left,rect.Bottom)};
             return Select3d(FindInner, vdglTypes.ScanFlag.NONE, OsnapMode.NONE, entities, locklayerMethod,
-                RenderSelect.SelectingMode.CrossingWindowRectangle, true, pts, BreakOnMessage, true, out selectedEntities);
-        }
-
-        /// <summary>
-        /// Same pick square as above, with the caller choosing the scan flag and osnap mode; the
-        /// square is passed as a crossing window with isSinglePoint and useSortingOrder both true.
+                pt, picksize, BreakOnMessage, out selectedEntities);
+        }
+
+        /// <summary>
+        /// Turns a point into a square pick box of side picksize centred on it, with the caller
+        /// choosing the scan flag and osnap mode. For pt (100,50) and picksize 5, halfSize is
+        /// 5 / 2 = 2, the rectangle starts at (98,48) and the corners are
+        /// (98,48),(103,48),(103,53),(98,53). The square is passed as a crossing window with
+        /// isSinglePoint and useSortingOrder both true.
         /// </summary>
         internal vdRender.DrawStatus Select3d(bool FindInner, vdglTypes.ScanFlag scanFlag, OsnapMode osnap_mode, vdEntities entities,
             vdDocument.LockLayerMethodEnum locklayerMethod, Point pt, int picksize, bool BreakOnMessage, out RenderSelect.RenterSelectObjectArray selectedEntities)
         {
-            int size = picksize;
-            int halfSize = (int)((double)size * 0.50);
-            Rectangle rect = new Rectangle(pt.X - halfSize, pt.Y - halfSize, size, size);
+            int halfSize = picksize / 2;
+            Rectangle rect = new Rectangle(pt.X - halfSize, pt.Y - halfSize, picksize, picksize);
             Point[] pts = new Point[]{new Point(rect.Left,rect.Top),new Point(rect.Right,rect.Top),
                 new Point(rect.Right,rect.Bottom),new Point(rect.Left,rect.Bottom)};
             return Select3d(FindInner, scanFlag, osnap_mode, entities, locklayerMethod,
